SystemElementCompilerFactory always answers with the foreground-only compile workflow, so code that sets up the plug-in cannot have system elements run through a different workflow. Let whoever creates the factory choose the workflow, and keep foreground-only for everyone who does not choose.

GetEntityCompileWorkflow returns EntityCompileWorkflow.ForegroundCompileOnly directly. The class holds no state that could influence this answer, so the workflow is fixed at the moment the factory is written, not when it is set up. Anyone who wants system elements to go through another IEntityCompileWorkflow would have to write a second plug-in only to change that one return value.

I take the workflow as a constructor argument and keep it in a readonly field. A settable property would also work, but then the answer could change between two entities of the same build, and a workflow should stay constant for the lifetime of the factory. Choosing by inspecting compileEntity is the other possibility, but nothing in this method suggests a rule for that, and the choice belongs to the code that creates the plug-in. The plug-in is probably created somewhere with no arguments, perhaps through reflection, so I declare a public parameterless constructor explicitly. It passes ForegroundCompileOnly on to the new constructor.

With new SystemElementCompilerFactory(), GetEntityCompileWorkflow returns ForegroundCompileOnly for a valid entity, both today and afterwards. Given some other workflow w, there is no way to pass it today; afterwards new SystemElementCompilerFactory(w) makes the method return w. A null workflow is rejected in the constructor with an ArgumentNullException for compileWorkflow, because otherwise the null would only surface later, when the build asks for the workflow. The exception for compileEntity in GetEntityCompileWorkflow stays as it is. One small difference is that ForegroundCompileOnly is now read once at construction instead of on each call. That is harmless if it is a fixed shared value, which its use here suggests but which I still have to check.

The comment above the return says that system elements use only the foreground workflow, which becomes true only for the default, so it needs rewording. A test should pin down three things: the parameterless constructor yields ForegroundCompileOnly, a supplied workflow comes back as the same instance, and a null workflow throws at construction.

@@ -12,6 +12,25 @@
     /// </summary>
     internal class SystemElementCompilerFactory : ICompilerPlugIn
     {
+        private readonly IEntityCompileWorkflow _compileWorkflow;
+
+        /// <summary>
+        /// Creates a factory that uses only the foreground compile workflow.
+        /// </summary>
+        public SystemElementCompilerFactory() : this(EntityCompileWorkflow.ForegroundCompileOnly) { }
+
+        /// <summary>
+        /// Creates a factory that uses the given compile workflow for all system elements.
+        /// </summary>
+        public SystemElementCompilerFactory(IEntityCompileWorkflow compileWorkflow)
+        {
+            if (compileWorkflow == null)
+            {
+                throw new ArgumentNullException("compileWorkflow");
+            }
+            _compileWorkflow = compileWorkflow;
+        }
+
         #region ICompilerPlugIn Members
 
         /// <summary>
@@ -72,9 +91,9 @@
             {
                 throw new ArgumentNullException("compileEntity");
             }
-            // System elements use only the foreground workflow, whose no-op compiler always
-            // succeeds.
-            return EntityCompileWorkflow.ForegroundCompileOnly;
+            // Unless the creator chose another one, this is the foreground workflow, whose no-op
+            // compiler always succeeds.
+            return _compileWorkflow;
         }
         #endregion
 
